Leaving the site report questions page with Cancel always warns that any unsaved progress will be lost on a report that is not complete, even when the user only looked. A warning that appears every time soon gets tapped through, and it never says what is at stake. Cancel should go straight back when nothing differs from what was loaded or last saved. Otherwise the prompt should list what would be lost: the location, and each question whose notes, time or photo changed. Keep it readable on a phone by shortening long question texts and long lists. Completed reports still close without asking.

Cancel has two branches today. A report that is Published goes back at once, and anything else goes through DisplayAlertAsync with the fixed sentence "Any unsaved progress will be lost, do you wish to continue?". Nothing in that second branch looks at the state of the page, so the question is asked whether or not the user has touched anything.

The cause is that the view model keeps no record of what it started with. OnNavigatedTo copies siteReport.Location into Location, and the rows go into Questions as live view models that the page then edits in place. Once a note is typed, the earlier value is gone from the row, so Cancel has nothing to compare against. The page needs a baseline before it can say anything more precise.

I take that baseline per row at the moment the row joins the page. Both population paths currently call Questions.Add directly, one for stored answers and one for questions from the service. Routing both through a single AddQuestion method means a row cannot be shown without its starting values being captured too. The object initializer has finished by the time the method receives the row, so the snapshot sees the fully filled row and not a half-built one.

The obvious alternative is to subscribe to property changes on each row and raise a dirty flag. I prefer comparing values. A flag stays raised when someone types a word and deletes it again, and it would also have to ignore purely visual properties such as the icon colours and MainOpacity. Comparing on demand needs no subscriptions to release and gives the right answer after an undo. It costs one pass over the rows per tap on Cancel, which is negligible for a questionnaire.

Another option is to re-read the stored answers when Cancel is tapped and compare with those. That puts a service call in front of a button that should respond immediately, and it has no good answer for rows built from the question list, which have no stored counterpart yet. In-memory snapshots treat both kinds of row the same way.

The snapshot holds notes, time, image path, album path and image bytes, because those are the parts of a row a user can alter. The last three are reported together as "photo", since a user thinks of one picture and not of two paths and a buffer. The bytes are compared by reference. A newly taken picture probably arrives as a new array, and if an identical picture were ever assigned again as another array, the worst result is one unneeded prompt, which is the safe direction to be wrong in.

Text needs a little care. A text control bound to a null value can hand back an empty string without the user typing anything, and a plain equality check would then report a change nobody made. IsSameText therefore treats null and empty as equal and compares everything else exactly. The location goes through the same check, so a report without a location does not trigger the warning just because its field was focused.

Take an unfinished report with the location "North gate" and one question, "Is the fence intact?", with no notes. The user opens it, reads it and taps Cancel. Under the present lines the alert appears. Under the new lines GetUnsavedChanges compares "North gate" with "North gate", finds no changed parts on the row, returns an empty list, and Cancel calls GoBackAsync without a dialog.

Now the user types "Gate broken" into the notes and changes the location to "South gate". The present alert shows the same fixed sentence as before. The new one says that these changes have not been saved and will be lost, then lists "- Location" and "- Is the fence intact? (notes)", and ends with "Do you wish to continue?". The title "Cancel" and the "Yes" and "No" buttons stay as they are, and only "Yes" leaves the page.

An alert on a phone has little room, so the message has two limits. At most five changes are listed, and any remainder collapses into one line: seven changes give five entries and "- and 2 more". A question text longer than 60 characters is cut there and gets three dots, while one of exactly 60 is shown whole. The wording of a question comes from data, so I do not want its length to decide whether the buttons remain comfortable to reach.

Save has to move the baseline as well. It writes the location, updates the report, saves the rows and then navigates back. If that last step does not leave the page, a later Cancel would warn about values that are already stored. So once the rows are saved, the location on the report and the row values become the new starting point. The row snapshots are taken just before the rows are handed to the service, so that something typed while the save is running is still seen as unsaved. The order of the service calls does not change.

Loading replaces Questions with a fresh collection, and the snapshots must be replaced at the same point, otherwise a reload would leave comparisons against rows that are no longer on the page. The list also starts out empty with the view model, so Cancel works before any rows exist; with no report loaded and nothing typed it finds no changes and goes back. Rows built from the question list but never saved also count as unchanged until the user edits them, because dropping them loses nothing the user entered.

The tests already open this page through a helper using the "SiteReportQuestions" name, and the constructor and the public properties that such tests can reach keep their shape. The one visible difference is in Cancel, so any test or script that expects the old sentence, or expects a dialog on an untouched page, would have to follow; I still have to check whether one exists.

A test should pin down that Cancel on an untouched unfinished report goes back with no alert, that a changed note produces an alert naming that question with "notes", and that answering "No" keeps the page open. It should also cover a note that is typed and then restored, a location that goes from null to empty, and a sixth change turning into "- and 1 more". A completed report should still close without asking, whatever its rows contain.

@@ -4,8 +4,11 @@
  * builds one SiteReportQuestionAnswerViewModel per stored answer. If no answers are stored, it
  * builds one per question from the question service instead. It also handles "ShowPhoto" messages
  * from those rows by opening the Photo page with a read-only flag. Save writes the location onto
- * the report, updates it, saves every row, and goes back.
+ * the report, updates it, saves every row, and goes back. Cancel compares the page with the
+ * values it loaded or last saved: it goes straight back when nothing differs, and otherwise
+ * lists the changes that would be lost and asks first.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,14 @@
         bool _published;
         string _location;
 
+        // The alert has little room on a phone, so long lists and long questions are cut.
+        const int MaxListedChanges = 5;
+        const int MaxQuestionLength = 60;
+
+        // The values Cancel compares against: the location and rows as loaded or last saved.
+        string _savedLocation;
+        List<AnswerSnapshot> _snapshots = new List<AnswerSnapshot>();
+
         #endregion
 
         #region Services
@@ -126,7 +137,16 @@
             }
             else
             {
-                var answer = await _pageDialogService.DisplayAlertAsync("Cancel", "Any unsaved progress will be lost, do you wish to continue?", "Yes", "No");
+                var changes = GetUnsavedChanges();
+
+                // Nothing differs from the loaded or last saved values, so there is nothing to ask.
+                if (!changes.Any())
+                {
+                    await _navigationService.GoBackAsync();
+                    return;
+                }
+
+                var answer = await _pageDialogService.DisplayAlertAsync("Cancel", BuildUnsavedChangesMessage(changes), "Yes", "No");
 
                 // Only "Yes" leaves the page; "No" keeps the user on it.
                 if (answer)
@@ -142,8 +162,14 @@
             // the report is saved, then the rows, and only then does the page go back.
             _siteReport.Location = Location;
             await _siteReportService.UpdateSiteReport(_siteReport);
-            // The row view models themselves are handed to the service as the answers to save.
-            await _siteReportService.SaveSiteReportQuestionAnswers(Questions.ToList());
+            // The row view models themselves are handed to the service as the answers to save. Their
+            // values are captured first, so an edit made while the save runs still counts as
+            // unsaved.
+            var rows = Questions.ToList();
+            var savedSnapshots = rows.Select(row => new AnswerSnapshot(row)).ToList();
+            await _siteReportService.SaveSiteReportQuestionAnswers(rows);
+            _savedLocation = _siteReport.Location;
+            _snapshots = savedSnapshots;
             await _navigationService.GoBackAsync();
         }
 
@@ -153,6 +179,8 @@
             // A fresh collection on each load means a reload replaces the rows rather than
             // appending to them.
             Questions = new ObservableCollection<SiteReportQuestionAnswerViewModel>();
+            // The snapshots belong to the rows, so they are replaced together with them.
+            _snapshots = new List<AnswerSnapshot>();
 
             var siteReportQuestionAnswers = await _siteReportService.GetSiteReportQuestionAnswers(_siteReport.LocalId);
 
@@ -177,7 +205,7 @@
         {
             foreach (var item in answers)
             {
-                Questions.Add(new SiteReportQuestionAnswerViewModel(_pageDialogService)
+                AddQuestion(new SiteReportQuestionAnswerViewModel(_pageDialogService)
                 {
                     Id = item.LocalId,
                     ReportId = _siteReport.LocalId,
@@ -204,7 +232,7 @@
                 foreach (var item in apiQuestions)
                 {
                     // New rows have Id 0, a zero time shown as "00:00", and white icons.
-                    Questions.Add(new SiteReportQuestionAnswerViewModel(_pageDialogService)
+                    AddQuestion(new SiteReportQuestionAnswerViewModel(_pageDialogService)
                     {
                         ReportId = _siteReport.LocalId,
                         Published = Published,
@@ -220,6 +248,130 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Shows a row on the page and remembers its starting values for the check in Cancel.
+        /// </summary>
+        void AddQuestion(SiteReportQuestionAnswerViewModel row)
+        {
+            Questions.Add(row);
+            _snapshots.Add(new AnswerSnapshot(row));
+        }
+
+        /// <summary>
+        /// One entry per thing that would be lost, in page order: "Location" first, then each
+        /// changed question with its changed parts, e.g. "Is the fence intact? (notes, photo)".
+        /// </summary>
+        List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            if (!IsSameText(_savedLocation, Location))
+            {
+                changes.Add("Location");
+            }
+
+            foreach (var snapshot in _snapshots)
+            {
+                var parts = snapshot.GetChangedParts();
+
+                if (parts.Any())
+                {
+                    changes.Add(ShortenQuestion(snapshot.Question) + " (" + string.Join(", ", parts) + ")");
+                }
+            }
+
+            return changes;
+        }
+
+        static string BuildUnsavedChangesMessage(List<string> changes)
+        {
+            var lines = changes.Take(MaxListedChanges).Select(change => "- " + change).ToList();
+            var hiddenCount = changes.Count - lines.Count;
+
+            if (hiddenCount > 0)
+            {
+                lines.Add($"- and {hiddenCount} more");
+            }
+
+            return "These changes have not been saved and will be lost:\n"
+                + string.Join("\n", lines)
+                + "\n\nDo you wish to continue?";
+        }
+
+        static string ShortenQuestion(string question)
+        {
+            if (question == null || question.Length <= MaxQuestionLength)
+            {
+                return question;
+            }
+
+            return question.Substring(0, MaxQuestionLength).TrimEnd() + "...";
+        }
+
+        // A bound text field can turn null into an empty string without any typing, so the two
+        // count as the same text.
+        static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        /// <summary>
+        /// The editable values of one row at the time it was loaded or saved.
+        /// </summary>
+        class AnswerSnapshot
+        {
+            readonly SiteReportQuestionAnswerViewModel _row;
+            readonly string _notes;
+            readonly System.TimeSpan _time;
+            readonly string _imagePath;
+            readonly string _albumPath;
+            readonly byte[] _imageBytes;
+
+            public AnswerSnapshot(SiteReportQuestionAnswerViewModel row)
+            {
+                _row = row;
+                _notes = row.Notes;
+                _time = row.Time;
+                _imagePath = row.ImagePath;
+                _albumPath = row.AlbumPath;
+                _imageBytes = row.ImageBytes;
+            }
+
+            public string Question
+            {
+                get { return _row.Question; }
+            }
+
+            public List<string> GetChangedParts()
+            {
+                var parts = new List<string>();
+
+                if (!IsSameText(_notes, _row.Notes))
+                {
+                    parts.Add("notes");
+                }
+
+                if (_time != _row.Time)
+                {
+                    parts.Add("time");
+                }
+
+                // The bytes are compared by reference; another array means another photo was set.
+                if (!IsSameText(_imagePath, _row.ImagePath)
+                    || !IsSameText(_albumPath, _row.AlbumPath)
+                    || _imageBytes != _row.ImageBytes)
+                {
+                    parts.Add("photo");
+                }
+
+                return parts;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
@@ -232,6 +384,7 @@
                 _siteReport = siteReport;
                 Published = siteReport.Complete;
                 Location = siteReport.Location;
+                _savedLocation = siteReport.Location;
 
                 if (Published)
                 {
